A constructed feature should remember which REF_ID entry each of its inputs belongs to. Today, reading a command skips empty entries and forgets where the others sat, so writing the feature back moves later inputs forward and changes what the construction is built from. Plain IDs and expressions are also numbered separately, so a feature that mixes them writes one kind over the other. Inputs should return to the entries they were read from, callers should be able to choose an input's entry, and features whose IDs sit in different entries should not compare equal. Inputs without gaps or chosen entries must be written as they are now.

The input handling has two halves that don't agree. fromPcdmisCommand walks REF_ID entries 1 to refIdCount, drops any whose text is empty and adds the rest to RefIds. The comment there already admits that RefIds can end up shorter than the count, but nothing records which entries were skipped. toPcdmisCommand then derives the index purely from the place in the list, so the information is gone by the time it is needed.

A concrete case is a command with three entries holding PNT1, nothing and PNT3. Reading it gives RefIds of PNT1 and PNT3. Writing it back sends PNT1 to index 1 and PNT3 to index 2, because the second loop pass uses i + 1. The third input has become the second. For a construction where the role of an input depends on its slot, that is probably a different construction, and no error says so.

The second weakness has the same root. IDs and expressions each have their own loop, and each loop starts numbering afresh. With RefIds holding PNT1, RefIdsExpression holding E1 and setMultiInputs null, both go to index 0, and the expression is written last. If setMultiInputs has a value, both go to index 1 instead. Either way the two inputs share one entry, and no combination of list contents can express PNT1 first and E1 second.

Both problems come down to the position of an input being implied by its list index and never stated. So I want a position that travels with the input: a list of integers beside RefIds and another beside RefIdsExpression, matched index by index. Reading fills the first one, and callers can fill either through two small methods, addRefId and addRefIdExpression, that take the 1-based position with the text.

I consider keeping the empty strings in RefIds instead, which would preserve positions for free. That changes what every reader of RefIds gets: counts would grow, and code that treats each entry as a feature ID would meet blanks. Numbering expressions after the IDs whenever both lists are filled is also tempting, but it fixes one order only, and it would silently move entries for a caller who deliberately puts an expression over an ID. Stated positions avoid both, since nothing changes for a caller who doesn't use them.

The default index rule has to survive exactly. A lone input with setMultiInputs null goes to index 0, and everything else goes to i + 1. If reading always kept positions, a command with the single entry PNT1 would start writing to index 1 when today it writes to index 0. So after reading I drop the positions unless there is a real gap. The positions come in ascending order from 1, so there is no gap before or between the IDs exactly when the last position equals the number of IDs. Trailing empty entries don't count as a gap, which is right, because they move nothing.

With that in place, the three-entry example reads as PNT1 and PNT3 with positions 1 and 3. The last position, 3, differs from the count, 2, so the positions stay, and writing puts PNT3 at index 3. Entry 2 is simply not written. A command holding PNT1 and PNT2 gives positions 1 and 2, the last equals the count, the positions are cleared, and writing uses indices 1 and 2 as before. A lone ID in the second entry, which today goes to index 0, goes to index 2.

For the mixed case, a caller adds PNT1 at position 1 and E1 at position 2, and the loops write to exactly those indices whatever setMultiInputs says. The caller has to place both kinds. If E1 is placed at 2 but PNT1 is only put in RefIds, PNT1 still follows the default rule and goes to index 0, so the comment on addRefId spells this out. Two inputs deliberately given the same position still collide, and between an ID and an expression the expression still lands last.

Parallel lists can drift, because RefIds is a public mutable list and code can add to it directly. My rule is that positions count only while there are as many of them as inputs; otherwise the default numbering applies, which is today's behaviour. Replacing an ID in place after reading keeps its slot, as a rename should. Adding PNT4 directly to the list in the gap example gives three IDs against two positions, so writing falls back to indices 1, 2 and 3.

Assigning a whole new list is different: those are new inputs, and positions from an earlier read have no business with them even if the counts happen to match. So the RefIds setter clears its positions, and RefIdsExpression becomes a full property that does the same. One hole remains: clearing RefIds in place and refilling it with the same number of IDs after a gapped read reuses the old positions. Whether any subclass does that still has to be checked; assigning a fresh list is the clean way to do it.

When an input is added by position to a list whose positions don't match, the existing inputs need numbers too. They take 1, 2 and so on, which is what the default rule means for several inputs. A position below 1 is rejected with ArgumentOutOfRangeException, since reading is 1-based and index 0 belongs to the single-input default. That check runs before either list is touched, so a refused call leaves the feature as it was.

The copy constructor must carry both position lists, or a clone of a gapped feature would write differently from its source. It assigns RefIdsExpression through the setter, which clears, so the positions have to be added after that. CompareTo needs them as well: PNT1 and PNT3 in entries 1 and 3 are not the same inputs as in entries 1 and 2, yet the loop compares names alone and treats them as equal. I compare the position with i + 1 as the fallback, so neither setMultiInputs nor the index 0 rule enters the comparison. Expressions stay out of it, as the property comment says.

ConstructedLine, ConstructedEllipse and ConstructedFilter, among others, derive from this class and go through its comparison and its command methods, so they gain this without any change of their own. The visible effect for them is limited to commands that have an empty entry ahead of an input. I also expect PutText to accept index 3 on a command whose second entry is unset, but that depends on the PCDLRN side and has to be tried against a real command.

Tests should pin the unchanged paths first: one ID with setMultiInputs null goes to index 0, the same ID with a value set goes to index 1, and two IDs go to 1 and 2. Then come the new ones: a gapped read written back to 1 and 3, the same through Clone, a mixed ID and expression landing in separate entries, and a second read of an ungapped command leaving no positions from the first. CompareTo should return -1 for equal names in different entries and 0 when only setMultiInputs differs.

@@ -26,10 +26,20 @@
         /// <summary>
         /// Only whether it has a value matters here. When it is null and there is exactly one ref
         /// ID or expression, that entry goes to index 0; any value forces 1-based indices. The copy
-        /// constructor copies it, and CompareTo ignores it.
+        /// constructor copies it, and CompareTo ignores it. It has no effect on inputs that have
+        /// recorded positions.
         /// </summary>
         public bool? setMultiInputs;
 
+        private List<string> refIdsExpression = new List<string>();
+
+        // 1-based REF_ID positions of the entries in refIds and refIdsExpression, index by index.
+        // They count only while there are as many of them as entries; otherwise the default index
+        // rule applies.
+        private List<int> refIdPositions = new List<int>();
+
+        private List<int> refIdsExpressionPositions = new List<int>();
+
         public bool UserDefinedTheos
         {
             get
@@ -51,6 +61,8 @@
             set
             {
                 this.refIds = value;
+                // A new list holds new inputs, so the recorded positions don't belong to it.
+                this.refIdPositions.Clear();
             }
         }
 
@@ -60,7 +72,15 @@
         /// </summary>
         public List<string> RefIdsExpression
         {
-            get; set;
+            get
+            {
+                return this.refIdsExpression;
+            }
+            set
+            {
+                this.refIdsExpression = value;
+                this.refIdsExpressionPositions.Clear();
+            }
         }
 
         public BaseMethod ConstructedMethod
@@ -91,6 +111,8 @@
             this.UserDefinedTheos = feature.UserDefinedTheos;
             this.setMultiInputs = feature.setMultiInputs;
             this.RefIdsExpression = new List<string>(feature.RefIdsExpression);
+            this.refIdsExpressionPositions.AddRange(feature.refIdsExpressionPositions);
+            this.refIdPositions.AddRange(feature.refIdPositions);
             foreach (var refid in feature.RefIds)
             {
                 this.RefIds.Add(refid);
@@ -130,7 +152,7 @@
         /// <summary>
         /// Returns 0 only when the Feature fields, coordinate type, points, flag, method and every
         /// ref ID match; otherwise it returns -1. Ref IDs must match in order but
-        /// case-insensitively, so "pnt1" equals "PNT1".
+        /// case-insensitively, so "pnt1" equals "PNT1", and must sit in the same REF_ID positions.
         /// </summary>
         public override int CompareTo(object obj)
         {
@@ -156,7 +178,9 @@
                 // past its end.
                 for (int i = 0; i < this.RefIds.Count; i++)
                 {
-                    if (string.Compare(this.RefIds[i], feature.RefIds[i], true) != 0)
+                    if (string.Compare(this.RefIds[i], feature.RefIds[i], true) != 0 ||
+                        getPosition(i, this.RefIds, this.refIdPositions) !=
+                        getPosition(i, feature.RefIds, feature.refIdPositions))
                     {
                         return -1;
                     }
@@ -182,15 +206,25 @@
 
             // Cleared first so that reading a command twice doesn't pile up IDs.
             this.RefIds.Clear();
+            this.refIdPositions.Clear();
             for (int i = 0; i < refIdCount; i++)
             {
                 // REF_ID items are read 1-based, from 1 to the count, and empty entries are
-                // dropped, so RefIds can end up shorter than the count.
+                // dropped, so RefIds can end up shorter than the count. Each ID's position is
+                // recorded with it.
                 string refId = cmd.GetText(ENUM_FIELD_TYPES.REF_ID, i + 1);
                 if (refId != string.Empty)
                 {
-                    this.RefIds.Add(refId);
-                }
+                    this.addRefId(refId, i + 1);
+                }
+            }
+
+            // With no empty entry before or between the IDs, the last position equals the number
+            // of IDs. The positions are dropped then, so that the default index rule applies.
+            int idCount = this.refIdPositions.Count;
+            if (idCount > 0 && this.refIdPositions[idCount - 1] == idCount)
+            {
+                this.refIdPositions.Clear();
             }
 
             if (this.ConstructedMethod != null)
@@ -216,29 +250,74 @@
             cmd.SetToggleString(this.UserDefinedTheos ? 2 : 1, ENUM_FIELD_TYPES.USER_DEFINED_THEOS);
 
             // With RefIds ["A"] and setMultiInputs null, A goes to index 0; with ["A", "B"], they
-            // go to indices 1 and 2.
+            // go to indices 1 and 2. IDs with recorded positions go to those positions instead.
             for (int i = 0; i < this.RefIds.Count; i++)
             {
-                //if refidcount == 1, set the id to index 0
-                if (this.RefIds.Count == 1 && !this.setMultiInputs.HasValue)
-                    cmd.PutText(this.RefIds[i], ENUM_FIELD_TYPES.REF_ID, i);
-                else
-                    cmd.PutText(this.RefIds[i], ENUM_FIELD_TYPES.REF_ID, i + 1);
+                int index = getWriteIndex(i, this.RefIds, this.refIdPositions);
+                cmd.PutText(this.RefIds[i], ENUM_FIELD_TYPES.REF_ID, index);
             }
 
             // Expressions follow the same index rule as the IDs and target the same REF_ID
             // entries, after the plain IDs have been written.
             for (int i = 0;  i < this.RefIdsExpression.Count; i++)
             {
-                //if refidexpcount == 1, set the id to index 0
-                if (this.RefIdsExpression.Count == 1 && !this.setMultiInputs.HasValue)
-                    cmd.SetExpression(this.RefIdsExpression[i], ENUM_FIELD_TYPES.REF_ID, i + 0);
-                else
-                    cmd.SetExpression(this.RefIdsExpression[i], ENUM_FIELD_TYPES.REF_ID, i + 1);
-            }
-
+                int index = getWriteIndex(i, this.RefIdsExpression, this.refIdsExpressionPositions);
+                cmd.SetExpression(this.RefIdsExpression[i], ENUM_FIELD_TYPES.REF_ID, index);
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds an ID to RefIds for the given 1-based REF_ID position. IDs already in the list
+        /// without positions count as 1, 2 and so on. When IDs and expressions are mixed, add both
+        /// kinds by position so that neither is written over the other.
+        /// </summary>
+        public void addRefId(string refId, int position)
+        {
+            addAtPosition(this.RefIds, this.refIdPositions, refId, position);
+        }
+
+        /// <summary>
+        /// Adds an expression to RefIdsExpression in the same way as addRefId adds an ID.
+        /// </summary>
+        public void addRefIdExpression(string expression, int position)
+        {
+            addAtPosition(this.RefIdsExpression, this.refIdsExpressionPositions, expression, position);
+        }
+
+        private static void addAtPosition(List<string> inputs, List<int> positions, string input, int position)
+        {
+            if (position < 1)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            if (positions.Count != inputs.Count)
+            {
+                positions.Clear();
+                for (int i = 0; i < inputs.Count; i++)
+                {
+                    positions.Add(i + 1);
+                }
+            }
+
+            inputs.Add(input);
+            positions.Add(position);
+        }
+
+        private static int getPosition(int i, List<string> inputs, List<int> positions)
+        {
+            return positions.Count == inputs.Count ? positions[i] : i + 1;
+        }
+
+        private int getWriteIndex(int i, List<string> inputs, List<int> positions)
+        {
+            //if there is one input and it has no position, set it to index 0
+            if (inputs.Count == 1 && positions.Count != 1 && !this.setMultiInputs.HasValue)
+                return 0;
+
+            return getPosition(i, inputs, positions);
         }
     }
 }
